The static tab only offers the colour slider. A user who wants the LED bar's default colour back cannot get it exactly: the control looks up the default only when no colour is stored. Common colours such as pure red or white can only be approximated by dragging. The static tab should show a row of preset colours under the slider, the default colour first. One click should store that colour, resend static mode just as releasing the slider does, and move the slider to match. The active preset should be marked.

Today `StaticSettingControl` is a small wrapper around a `ColourSlider`. The constructor reads the stored colour through `LEDBarSetting.GetSelectedColor`, or falls back to `LEDBarSetting.GetDefaultColor()` when nothing is stored. It puts that colour on the picker, makes the picker the whole content, and hooks `MouseLeftButtonUp` with handledEventsToo set to true. On release, `Picker_MouseLeftButtonUp` stores `Picker.SelectedColour`, sets the mode to STATIC and sends STATIC over `MsgSender`. That is the only way a colour reaches the device from this tab.

The gap follows from that. The default colour is used only when nothing is stored yet. Once a user has released the slider anywhere, a stored colour exists, and the default never comes back unless the user drags to exactly the same spot. Any exact colour has the same problem. Dragging gives whatever the slider lands on, so plain white or pure blue are hard to hit. A tab meant to set one colour should make the usual colours and the shipped default a single click away.

I want a row of swatches under the slider. The first swatch is the default colour taken from `LEDBarSetting.GetDefaultColor()`, followed by a fixed set of standard colours: red, orange, yellow, lime, cyan, blue, magenta and white. A click on a swatch does three things. It moves the picker to that colour so the slider and the device agree. It commits the colour exactly the way releasing the slider does. It marks that swatch as the current one.

The commit sequence must not be duplicated, because it carries the protocol: store the colour, set mode STATIC, send STATIC with `GAMIGNCENTER_CMD_LED_RCV_FROM_GC`. So I move those three calls into one private method that takes the colour. Both the mouse-up handler and the swatch handler call it. The mouse-up handler passes `Picker.SelectedColour`, as it does now, so nothing changes for slider users. The same method also updates the swatch marking, which keeps the marking honest after a slider release too. If the slider lands on a colour that is not a preset, no swatch stays marked.

For the layout, `Content` becomes a `StackPanel` holding the picker and then a `WrapPanel` of swatches. This mirrors what `AudioSettingControl` already does with a `WrapPanel` of radio buttons. The swatches are plain `Button`s with a `SolidColorBrush` background. The colour goes in `Tag` the same way the audio radio buttons carry their mode, and the handler casts it back. The default swatch's tooltip reads "Default" and the others show the colour's own string. I keep the picker's margin of 20 and give the swatch panel the same side margins with no top margin, so the two read as one block.

I considered radio buttons for the swatches, since the audio tab uses them. A radio group would stay checked after the user drags the slider away, which would claim a preset is active when it is not. Buttons with a thicker border on the matching one avoid that. The marking is recomputed from the colour every time, so no stale state is left behind.

I also considered putting the default colour only behind a separate "reset" button. Treating it as the first swatch is simpler and gives one code path for every preset. Its tooltip still names it.

I keep media types fully qualified, as the file already writes `System.Windows.Media.Color`. Adding a `using System.Windows.Media` could clash with a `Color` type in one of the LED bar libraries. The fully qualified form avoids that and keeps the file's style. `Colors`, `SolidColorBrush` and `Brushes` all come from WPF, which the file already builds on.

One edge case: the default colour may equal one of the fixed presets. Since marking compares colours, both swatches would then get the thick border. That is correct, because both describe the device's colour. Another edge case: `Color` equality includes alpha. The `Colors` members are fully opaque, and the slider most likely yields opaque colours too. If it did not, a visually identical colour would simply not be marked, and nothing would be sent wrongly. Both swatches would also commit the same value, which is harmless.

Clicks on swatches cannot fire the picker's mouse-up handler. The swatches sit in a sibling panel, not inside the picker, so the handler registered on the picker with handledEventsToo never sees them. One click therefore sends one STATIC message, not two. Setting `Picker.SelectedColour` from code is already done in the constructor, so the property is settable. The tab still commits only on user action, so merely showing the tab sends nothing. In the constructor I mark the swatch that matches the starting colour, whether stored or default, so the tab opens showing the right state.

Callers are unaffected. They construct `StaticSettingControl` or `StaticSettingControl_B909` with no arguments, and both constructors stay parameterless. The subclass inherits the swatches, which suits a chip the comment says takes the same single colour. No public member changes. The doc comment on `StaticSettingControl` describes the release as the only trigger, so I rewrite it to cover the swatches and the default-first order.

Two examples. Suppose the user has released the slider on some orange-ish colour and wants lime. Today they drag until the picker looks green and release, and whatever the slider lands on is stored and sent, most likely not #FF00FF00. With the new code, clicking the lime swatch moves the picker to #FF00FF00. It calls `SetSelectedColor` with #FF00FF00, `SetMode` with the integer of STATIC, and `Send` with the integer of STATIC. Only the lime swatch gets a border thickness of 3; the rest get 1. Now suppose the user wants the default back. Today the default is reachable only while nothing is stored. With the new code, the first swatch stores and sends the value of `GetDefaultColor()`, as if the tab had been opened fresh.

A test should pin down several things. A swatch click stores the swatch's colour, sets mode STATIC and sends STATIC exactly once. A slider release still stores `Picker.SelectedColour` and sends STATIC, and clears the marking when the colour matches no preset. A fresh control marks the swatch equal to the stored colour, or the default swatch when nothing is stored. `StaticSettingControl_B909` shows the same swatches.

@@ -86,12 +86,27 @@
     }
 
     /// <summary>
-    /// Static tab of the Renesas LED page: on release of the colour slider the colour is stored
-    /// and the static mode is sent again, as the single-colour static dialog does.
+    /// Static tab of the LED bar page: on release of the colour slider, or on a click on one of
+    /// the preset swatches below it, the colour is stored and the static mode is sent again, as
+    /// the single-colour static dialog does. The first swatch is the default colour of the LED
+    /// bar; the swatch matching the current colour is drawn with a thicker border.
     /// </summary>
     public class StaticSettingControl : UserControl
     {
+        private static readonly System.Windows.Media.Color[] PresetColours =
+        {
+            System.Windows.Media.Colors.Red,
+            System.Windows.Media.Colors.Orange,
+            System.Windows.Media.Colors.Yellow,
+            System.Windows.Media.Colors.Lime,
+            System.Windows.Media.Colors.Cyan,
+            System.Windows.Media.Colors.Blue,
+            System.Windows.Media.Colors.Magenta,
+            System.Windows.Media.Colors.White
+        };
+
         private readonly ColourSlider Picker = new ColourSlider() { Margin = new Thickness(20) };
+        private readonly WrapPanel PresetPanel = new WrapPanel() { Margin = new Thickness(20, 0, 20, 20) };
 
         public StaticSettingControl()
         {
@@ -102,14 +117,62 @@
             }
             Picker.SelectedColour = color;
             Picker.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Picker_MouseLeftButtonUp), true);
-            Content = Picker;
+
+            AddPreset(LEDBarSetting.GetDefaultColor(), "Default");
+            foreach (System.Windows.Media.Color preset in PresetColours)
+            {
+                AddPreset(preset, null);
+            }
+            MarkPreset(color);
+
+            StackPanel layout = new StackPanel();
+            layout.Children.Add(Picker);
+            layout.Children.Add(PresetPanel);
+            Content = layout;
+        }
+
+        private void AddPreset(System.Windows.Media.Color colour, string label)
+        {
+            Button swatch = new Button()
+            {
+                Width = 32,
+                Height = 32,
+                Margin = new Thickness(4),
+                Tag = colour,
+                Background = new System.Windows.Media.SolidColorBrush(colour),
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                ToolTip = label ?? colour.ToString()
+            };
+            swatch.Click += Preset_Click;
+            PresetPanel.Children.Add(swatch);
         }
 
         private void Picker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            LEDBarSetting.SetSelectedColor(Picker.SelectedColour);
+            ApplyColour(Picker.SelectedColour);
+        }
+
+        private void Preset_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Media.Color colour = (System.Windows.Media.Color)((Button)sender).Tag;
+            Picker.SelectedColour = colour;
+            ApplyColour(colour);
+        }
+
+        private void ApplyColour(System.Windows.Media.Color colour)
+        {
+            LEDBarSetting.SetSelectedColor(colour);
             LEDBarSetting.SetMode((int)LEDBarMsg.Mode.STATIC);
             MsgSender.Send(LEDBarMsg.GAMIGNCENTER_CMD_LED_RCV_FROM_GC, (int)LEDBarMsg.Mode.STATIC);
+            MarkPreset(colour);
+        }
+
+        private void MarkPreset(System.Windows.Media.Color colour)
+        {
+            foreach (Button swatch in PresetPanel.Children)
+            {
+                swatch.BorderThickness = new Thickness(((System.Windows.Media.Color)swatch.Tag == colour) ? 3 : 1);
+            }
         }
     }
 
